The add-friend popup only takes the profile and country pictures at the moment it is shown. If a texture is not ready yet and null is passed, that picture keeps whatever its material already had for as long as the popup stays open. Callers should be able to hand over either or both pictures afterwards through a public SetPictures(Texture texPicture, Texture texCountry), with null meaning "leave this one alone". A late picture should fade in rather than snap, also while the popup itself is still fading in, and one arriving once closing has started should be ignored. Existing Show calls must look as they do now.

The popup receives its two pictures as arguments of Show. For each one there is a null check: a non-null texture goes into the _MainTex slot of that picture's material, and a null one is skipped. The comment above Show says plainly what skipping means, namely that the picture keeps whatever texture its material already has. The popup itself offers no later moment at which a caller can fill the gap.

A profile picture is the sort of thing that is probably downloaded, so a caller can easily have the friend's name, tier and dates before it has the texture. Such a caller can wait with Show until the texture is there, which makes the popup feel slow, or show at once with null and live with the leftover texture. Calling Show a second time is no answer, because it starts ShowAfter again, and the header comment says that this coroutine pushes the popup onto PopupCameraManager.

The picture objects are public fields, so a caller could reach in and set the material itself. That would be fragile for the country picture. Show does two things there: it sets the texture and it moves the object to the Show_NoInput layer. With a null country texture neither happens, so the object stays on whatever layer the prefab gave it, which may well be one the popup camera does not draw. Both steps belong inside this class, and I want them written once, so Show and the later call share ApplyPictureTextures.

For the public entry I prefer one method, SetPictures, taking the two textures in the order Show takes them and with the same meaning for null. Two separate methods would also work, but two downloads finishing at different times are already covered by passing null for the one that is still missing, and a caller who knows Show has nothing new to learn.

Swapping the texture alone would make the picture pop in abruptly, so it needs a short fade. The complication is that DelegateAniBlack already owns the vertex alpha of both meshes and writes v into every vertex whenever the popup fade calls it. If a second fade wrote its own alpha into the same meshes, the two would overwrite each other while the popup is opening, and the result would depend on which ran last in the frame.

I therefore treat the visible alpha as a product. m_alphaPopup remembers the last v passed to DelegateAniBlack, each picture has a factor of its own, and ApplyPictureAlpha writes the product of the two. Both DelegateAniBlack and the late fade go through that one function, so the order of the calls no longer matters. It also lets me fold the two identical loops over mesh colors into one, keeping the rule that the array is read, changed and assigned back.

The factors m_alphaProfile and m_alphaCountry start at 1 and only SetPictures ever lowers them. That is what keeps existing callers safe. With v = 0.4 the present lines give the backdrop an alpha of 0.2 and both pictures 0.4. Under the new lines, with no late picture, the backdrop gets 0.2 and the pictures get 0.4 times 1, which is again 0.4.

Now take a profile texture that arrives while the popup is still opening. At the call the factor drops to 0 and the mesh is written immediately, so the new texture is never drawn at full strength for a frame. If 0.05 seconds have passed and v is 0.4, the factor is 0.05 / 0.2 = 0.25 and the picture's alpha is 0.1, while the country picture stays at 0.4. Once v has reached 1 and at least 0.2 seconds have passed since the call, the product is 1. Today there is no call that could produce any of this: the profile picture would simply go to 0.4 with its old texture.

For the clock I considered a further TimeAnimation for each picture, since the class already uses one for the backdrop. What a freshly built TimeAnimation reports before it is first shown is something I would have to check, and here the idle state has to mean fully visible, the opposite of the backdrop. A start time and a division by PICTURE_FADE_TIME is less machinery. I take Time.realtimeSinceStartup so that a game paused through its time scale does not leave the picture stuck at zero. The 0.2 seconds match the length the comments give for the popup's own fade.

Update has to drive this, after m_aniBlack.Update() so that the popup value is current. UpdatePictureFade touches a mesh only while its factor is below 1. When nothing arrived late, the extra cost per frame is a flag check and two comparisons, with no color arrays being copied. Mathf.Clamp01 guarantees that the factor lands exactly on 1 and the work stops, even after a long frame.

Closing needs care. According to the header comment, Hide takes effect a frame later and the object is destroyed after the fade. A download can finish anywhere in that window, and applying the country texture then would move that object back to a drawn layer. So Hide sets m_hiding straight away, before the coroutine starts, and SetPictures returns at once when it is set. The same flag stops a late fade already in progress. Because the flag is tested before any Unity object is touched, a caller still holding the reference after destruction also falls through quietly, provided that the popup was closed through Hide.

A few smaller cases follow from the design. Calling SetPictures with two nulls changes nothing. Calling it twice for the same picture restarts that picture's fade with the newer texture, and the old one disappears at once instead of blending, because there is only one mesh per picture. A call made right after Show, before the popup fade has begun, writes alpha 0 and then rises together with the popup. A caller that shows a different friend on the same instance must itself make sure not to deliver the previous friend's texture, as the popup cannot tell textures apart.

The comments have to move along with the behaviour. The description of DelegateAniBlack says that the pictures follow v fully, which is only true once a late picture has finished its own fade, and the sentence about a null texture in the comment on Show should point to the new way out. The header deserves a line on late pictures too, since it describes how a caller uses the popup.

A test should pin down four things: after Show with both textures the vertex alpha equals v at every step; after Show with null followed by SetPictures the material holds the new texture, the alpha starts at 0 and reaches the popup's value; a late country texture also puts its object on the Show_NoInput layer; and after Hide a call to SetPictures changes neither texture, alpha nor layer. A check that passing null for one picture leaves that one's alpha untouched while the other fades would complete it.

@@ -5,7 +5,8 @@
  * one frame later pushes the popup onto PopupCameraManager and brings the panel in. Update drives
  * the 0.2-second fade built in Awake, which dims the backdrop and changes the vertex alpha of both
  * picture meshes. Hide, reached through OnHide or OnEscape, undoes this a frame later, calls the
- * close delegate and destroys the object after the fade.
+ * close delegate and destroys the object after the fade. A picture that is not ready when Show is
+ * called can be passed as null and handed over later through SetPictures, which fades it in.
  */
 using System;
 using System.Collections;
@@ -58,28 +59,46 @@
 	private TimeAnimation m_aniBlack = TimeAnimation.Empty;
 
 	/// <summary>
+	/// Seconds a late picture takes to fade in, the same length as the popup's own fade.
+	/// </summary>
+	private const float PICTURE_FADE_TIME = 0.2f;
+
+	/// <summary>
+	/// The progress last passed to DelegateAniBlack.
+	/// </summary>
+	private float m_alphaPopup;
+
+	/// <summary>
+	/// Each picture's own fade, which is multiplied by m_alphaPopup. It stays at 1 unless
+	/// SetPictures delivers that picture late.
+	/// </summary>
+	private float m_alphaProfile = 1f;
+
+	private float m_alphaCountry = 1f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment each late picture was delivered.
+	/// </summary>
+	private float m_timeProfile;
+
+	private float m_timeCountry;
+
+	/// <summary>
+	/// Set as soon as Hide is called, so a picture arriving after that is ignored.
+	/// </summary>
+	private bool m_hiding;
+
+	/// <summary>
 	/// The fade calls this with progress v. The backdrop reaches only half opacity while the
 	/// pictures follow v fully: at v = 0.4 the black alpha is 0.2 and the picture alpha is 0.4.
-	/// Mesh colors are read as an array, edited and assigned back, because mesh.colors hands out a
-	/// copy.
+	/// A picture that arrived late is dimmed further until its own fade has finished.
 	/// </summary>
 	private void DelegateAniBlack(float v, TimeAnimation.Ani ani)
 	{
 		this.m_imgBlack.Color = new Color(1f, 1f, 1f, v * 0.5f);
-		MeshFilter component = this.m_picProfile.GetComponent<MeshFilter>();
-		Color[] array = component.mesh.colors;
-		for (int i = 0; i < array.Length; i++)
-		{
-			array[i].a = v;
-		}
-		component.mesh.colors = array;
-		component = this.m_picCountry.GetComponent<MeshFilter>();
-		array = component.mesh.colors;
-		for (int j = 0; j < array.Length; j++)
-		{
-			array[j].a = v;
-		}
-		component.mesh.colors = array;
+		this.m_alphaPopup = v;
+		this.ApplyPictureAlpha(this.m_picProfile, this.m_alphaProfile);
+		this.ApplyPictureAlpha(this.m_picCountry, this.m_alphaCountry);
 		// The backdrop turns on and stretches to 110% when showing begins, and turns off only when
 		// hiding ends, so it stays visible throughout the fade-out.
 		if (ani == TimeAnimation.Ani.BeginShow)
@@ -93,6 +112,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the popup fade times the picture's own fade into every vertex. Mesh colors are read
+	/// as an array, edited and assigned back, because mesh.colors hands out a copy.
+	/// </summary>
+	private void ApplyPictureAlpha(GameObject picture, float alpha)
+	{
+		MeshFilter component = picture.GetComponent<MeshFilter>();
+		Color[] array = component.mesh.colors;
+		for (int i = 0; i < array.Length; i++)
+		{
+			array[i].a = this.m_alphaPopup * alpha;
+		}
+		component.mesh.colors = array;
+	}
+
 	public Camera GetCamera()
 	{
 		return base.GetComponent<Camera>();
@@ -123,25 +157,19 @@
 	private void Update()
 	{
 		this.m_aniBlack.Update();
-	}
-
-	/// <summary>
-	/// A null texture is skipped, so that picture keeps whatever texture its material already has.
+		this.UpdatePictureFade();
+	}
+
+	/// <summary>
+	/// A null texture is skipped, so that picture keeps whatever texture its material already has
+	/// until SetPictures delivers one.
 	/// Add shows both buttons and one login line. Cancel hides the blue button, centres the red one
 	/// at x = 0 and adds a second line with the request time. Any other state only logs when D.L is
 	/// set.
 	/// </summary>
 	public void Show(FriendV4Info data, Texture texPicture, Texture texCountry, FriendUIState state)
 	{
-		if (texPicture != null)
-		{
-			this.m_picProfile.GetComponent<Renderer>().material.SetTexture("_MainTex", texPicture);
-		}
-		if (texCountry != null)
-		{
-			this.m_picCountry.GetComponent<Renderer>().material.SetTexture("_MainTex", texCountry);
-			UnityUtil.SetLayerRecursively(this.m_picCountry, UnityLayer.Show_NoInput);
-		}
+		this.ApplyPictureTextures(texPicture, texCountry);
 		this.m_textTitle.LocalizedText = "#Friend_Contact_Information";
 		this.m_textLastConnection.maxWidth = 54f;
 		if (state == FriendUIState.Add)
@@ -195,8 +223,66 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Hands over pictures that were not ready when Show was called. A null texture leaves that
+	/// picture alone, so the two can arrive in separate calls. Each delivered picture fades in from
+	/// transparent. Once Hide has been called this does nothing.
+	/// </summary>
+	public void SetPictures(Texture texPicture, Texture texCountry)
+	{
+		if (this.m_hiding)
+		{
+			return;
+		}
+		this.ApplyPictureTextures(texPicture, texCountry);
+		if (texPicture != null)
+		{
+			this.m_alphaProfile = 0f;
+			this.m_timeProfile = Time.realtimeSinceStartup;
+			this.ApplyPictureAlpha(this.m_picProfile, this.m_alphaProfile);
+		}
+		if (texCountry != null)
+		{
+			this.m_alphaCountry = 0f;
+			this.m_timeCountry = Time.realtimeSinceStartup;
+			this.ApplyPictureAlpha(this.m_picCountry, this.m_alphaCountry);
+		}
+	}
+
+	private void ApplyPictureTextures(Texture texPicture, Texture texCountry)
+	{
+		if (texPicture != null)
+		{
+			this.m_picProfile.GetComponent<Renderer>().material.SetTexture("_MainTex", texPicture);
+		}
+		if (texCountry != null)
+		{
+			this.m_picCountry.GetComponent<Renderer>().material.SetTexture("_MainTex", texCountry);
+			UnityUtil.SetLayerRecursively(this.m_picCountry, UnityLayer.Show_NoInput);
+		}
+	}
+
+	private void UpdatePictureFade()
+	{
+		if (this.m_hiding)
+		{
+			return;
+		}
+		if (this.m_alphaProfile < 1f)
+		{
+			this.m_alphaProfile = Mathf.Clamp01((Time.realtimeSinceStartup - this.m_timeProfile) / PICTURE_FADE_TIME);
+			this.ApplyPictureAlpha(this.m_picProfile, this.m_alphaProfile);
+		}
+		if (this.m_alphaCountry < 1f)
+		{
+			this.m_alphaCountry = Mathf.Clamp01((Time.realtimeSinceStartup - this.m_timeCountry) / PICTURE_FADE_TIME);
+			this.ApplyPictureAlpha(this.m_picCountry, this.m_alphaCountry);
+		}
+	}
+
 	public void Hide()
 	{
+		this.m_hiding = true;
 		base.StartCoroutine(this.HideAfter());
 	}
 
